A service package can hold settings that contradict each other, and nothing on the package reveals it. An enterprise package can have a rover maximum of zero, quota overrun or quota aggregation can be on with no quota present, and the simultaneous connection limit can be zero or negative. Code that creates or changes packages should be able to ask a package for all such contradictions at once, with a readable message and the affected properties for each. Packages must still load, save and bind as they do today; asking is voluntary.

The package entity keeps several settings that only make sense in pairs, but it stores each as an independent auto-property. MaxConsumers is documented as the total rover maximum when IsEnterprise is true, yet it is a plain int, so a package that is switched to enterprise and otherwise left alone has a maximum of 0. QuotaOverrun and EnableQuotaAggregation both concern a quota, while the quota itself is optional through a nullable QuotaId. MaxSimultaneousConsumerConnections is nullable, but when it has a value any integer goes, including 0 and negatives.

The cause is that the relations between these properties exist at best in comments. Whoever builds a package has to know them and repeat the comparisons, and two places doing that will probably drift apart. The entity owns all the values involved, so it is the natural place to state the rules once. I want a single method that returns every conflict it finds, not only the first, because someone correcting a package wants the whole picture in one go.

For the return type I use ValidationResult, which comes with the platform's data annotations and carries a message plus the member names it concerns. That is what a form or an API response needs to point at the right fields. A bare boolean would say that something is off without saying what, and throwing an exception would stop at the first conflict and force callers into catch blocks for what is an ordinary question. The method is FindSettingConflicts, and it gives back an ordinary list that is empty when everything agrees.

The obvious alternative is to implement IValidatableObject, and I decide against it. Model binding in web frameworks runs that interface by itself, and some Entity Framework versions run it on save too. Rows that already contain, say, an enterprise package with a maximum of 0 could then suddenly fail to save when an unrelated field changes. The request is for a voluntary check, so a plain method is right. It also adds no property, which means there is nothing new for the mapper to treat as a column or for a serializer to write out. The setters stay plain for a similar reason: a check inside them would depend on assignment order and could fire while an entity is being materialised.

The quota rule needs some care about what having a quota means. The comment on QuotaId says null means no quota, and that holds for a stored package. While a new package is being assembled, though, someone can assign Quota directly, and the key typically stays null until saving. Conversely, a package can be loaded with its key but without the related object; the subscription queries include Quota explicitly, so other paths may well leave it out. I therefore treat either a key or an object as a quota, and I word the QuotaId comment so that it covers the unsaved case as well.

Take a package with IsEnterprise true and MaxConsumers 0, with no other settings touched. Today it is simply held like that and the package offers no way to notice. With the method, the result has one entry, naming IsEnterprise and MaxConsumers. Setting MaxConsumers to 1 empties the list, since the comparison is below one. A package with IsEnterprise false and MaxConsumers 0 gives no entry, because the maximum is only described for enterprise packages.

Now take QuotaOverrun true, EnableQuotaAggregation true, QuotaId null and Quota null. The result has two entries, one per switch, so each message can sit beside its own field. Giving the package either QuotaId 7 or a Quota object clears both. QuotaOverrun is nullable, and I compare it with true, so null and false are both quiet. For the connection limit, a lifted comparison of null with 1 is false, so an unset limit passes, while 0 and -1 are each reported.

The enterprise rule rests on a reading of the existing comment: a stated maximum of 0 rovers leaves an enterprise with nothing to connect. If some caller uses 0 to mean unlimited, that convention still has to be checked, but since nothing acts on the result automatically, the worst outcome is a message and not a refused save. I leave the remarks next to the affected properties, so that someone reading MaxConsumers or QuotaOverrun learns about the rule there.

Tests should pin down the boundaries: 0 against 1 for both limits, null for the connection limit, and null, false and true for the overrun switch. They should cover a quota given by key only and by object only, confirm that a freshly constructed package reports nothing, and check that a package breaking all four rules returns four entries with the expected member names. One more worthwhile case is that calling the method leaves every property as it was.

@@ -48,6 +48,10 @@
         /// </summary>
         public byte[] Picture { get; set; }
         public bool? AutoSubscription { get; set; }
+        /// <summary>
+        /// Needs a quota to act on. True without a quota is reported by
+        /// <see cref="FindSettingConflicts"/>.
+        /// </summary>
         public bool? QuotaOverrun { get; set; }
         /// <summary>
         /// Read together with the Regions relation that links this package to regions.
@@ -55,6 +59,10 @@
         public int RegionsPerSubscription { get; set; }
         public ServicePackageRestrictionType RestrictionType { get; set; }
         public DateTime LastModified { get; set; }
+        /// <summary>
+        /// Needs a quota to act on. True without a quota is reported by
+        /// <see cref="FindSettingConflicts"/>.
+        /// </summary>
         public bool EnableQuotaAggregation { get; set; }
         public bool EnableSmartRoverConnection { get; set; }
 		/// <summary>
@@ -64,12 +72,14 @@
 		public bool IsEnterprise { get; set; }
         /// <summary>
         /// When <see cref="IsEnterprise"/> is true, this specifies the maximum number of rovers
-        /// that the enterprise can have in total.
+        /// that the enterprise can have in total. A maximum below one on an enterprise package is
+        /// reported by <see cref="FindSettingConflicts"/>.
         /// </summary>
 		public int MaxConsumers { get; set; }
         /// <summary>
         /// Gets or sets the maximum number of connections the subscriptions to this service package can have simultaneously from one client
-        /// to one site.
+        /// to one site. Null means that no limit is set; a limit below one is reported by
+        /// <see cref="FindSettingConflicts"/>.
         /// </summary>
         public int? MaxSimultaneousConsumerConnections { get; set; }
 		public IList<GroupSubscription> GroupsSubscriptions { get; set; }
@@ -77,11 +87,54 @@
         public IList<Subscription> Subscriptions { get; set; }
         public IList<ProductsXServicePackages> Members { get; set; }
         /// <summary>
-        /// Foreign key for Quota. A null value means the package has no quota.
+        /// Foreign key for Quota. A null value means the package has no quota, unless Quota holds
+        /// one that has not been saved yet.
         /// </summary>
         public int? QuotaId { get; set; }
         public Quota Quota { get; set; }
         public IList<ServicePackagesXDistributionChannels> DistributionChannels { get; set; }
 
+        /// <summary>
+        /// Returns one entry for each setting that contradicts the rest of the package, with the
+        /// names of the properties involved. The list is empty when the settings agree. The check is
+        /// voluntary: it is not part of saving or model binding, and it changes nothing.
+        /// </summary>
+        public IList<ValidationResult> FindSettingConflicts()
+        {
+            var conflicts = new List<ValidationResult>();
+            // The key may be set without the object being loaded, and the object before it has a key.
+            var hasQuota = QuotaId.HasValue || Quota != null;
+
+            if (IsEnterprise && MaxConsumers < 1)
+            {
+                conflicts.Add(new ValidationResult(
+                    "An enterprise package must allow at least one rover.",
+                    new[] { nameof(IsEnterprise), nameof(MaxConsumers) }));
+            }
+
+            if (QuotaOverrun == true && !hasQuota)
+            {
+                conflicts.Add(new ValidationResult(
+                    "Quota overrun is enabled, but the package has no quota.",
+                    new[] { nameof(QuotaOverrun), nameof(QuotaId) }));
+            }
+
+            if (EnableQuotaAggregation && !hasQuota)
+            {
+                conflicts.Add(new ValidationResult(
+                    "Quota aggregation is enabled, but the package has no quota.",
+                    new[] { nameof(EnableQuotaAggregation), nameof(QuotaId) }));
+            }
+
+            if (MaxSimultaneousConsumerConnections < 1)
+            {
+                conflicts.Add(new ValidationResult(
+                    "The limit for simultaneous connections must be at least one when it is set.",
+                    new[] { nameof(MaxSimultaneousConsumerConnections) }));
+            }
+
+            return conflicts;
+        }
+
     }
 }
